When two companies have no loan contract between them, every read of ContratoDeMutuo on a customer advance transfer goes back to the repository and repeats the whole search, although a contract that is found is kept. Pairs without a contract are a normal case, so they should not be the slow one. Once a search finds nothing, later reads on the same transfer should reuse that answer until either company changes, even if a contract is registered meanwhile. A pair of identical companies should be searched only once. The accounts booked on both entries must stay as they are.

The ContratoDeMutuo getter treats the field contratoDeMutuo as its cache and tests it against null. That works when a contract is found, because the object stays in the field and the next read returns at once. When nothing is found, the field is still null, which is also what it holds before any search. The getter cannot tell "not searched yet" from "searched and absent", so each read runs both ConsultaContrato calls again. The existing comment in the getter says as much.

The cost therefore falls on exactly one case, the one with no contract, and it is the most expensive one: a miss always pays for both orders of the pair. The property is public, and both company id setters raise a notification for it, so anything that listens probably reads it again. Calling the company transfer more than once on the same object also repeats the search. I can't put a time on it from the code, but ConsultaContrato sits on the repository, so each call is probably a database round trip.

Take origin 1 and destination 2 with no contract in either order. Today the first read asks for (1, 2) and then (2, 1) and returns null; a second and a third read do the same, which makes six lookups for three identical answers. With the absence remembered, the first read still makes two lookups and the next two make none. The value returned is null every time, before and after.

Now take the same companies with a contract stored only as (2, 1). The first read misses on (1, 2), hits on (2, 1), and keeps the object; later reads return it without a lookup. That is already right and stays so, including the order of the two searches and the rule that the contract receives this repository only when it has none of its own. The improvement is confined to the null answer.

I want a separate boolean, semContratoDeMutuo, beside the contract field. The alternative is a placeholder contract object standing for "none", but other lines compare the contract with null and then read IdCedente from it, so a placeholder would either leak out of the public property or need unwrapping everywhere. Lazy<T> is another candidate, but the answer has to be discarded when an id changes, and the other caches here are plain fields. A flag that means only "both orders were searched and missed" is the smallest thing that carries the missing fact.

The flag needs a clear end of life. At present, if the origin is 1, the destination is 2 and nothing is found, setting the destination to 4 makes the next read search (1, 4) and (4, 1), simply because null is never kept. A flag that was never cleared would break that and return null for a pair that may well have a contract. So both company id setters clear it. They already return early when the value is unchanged, so assigning the same id again does not throw the answer away.

The position of that reset matters. Each setter calls Notify for ContratoDeMutuo right after storing the new id, and a listener may read the property from inside that call. If the flag were cleared after the notification, the listener would get the null that belongs to the old pair. Clearing it directly after the assignment, before any Notify, means that such a read already searches with the new id.

I leave one existing behaviour alone on purpose. A contract that was found stays in the field even when a company id changes later, because the getter returns any non-null value first. That looks questionable, but it decides which contract is used and not how often the repository is asked, and changing it would alter results. The setters therefore reset only the flag and never touch contratoDeMutuo.

While the search is being looked at, there is a second waste. When both company ids are equal, the reversed pair is the same pair: with origin 3 and destination 3, a miss asks for (3, 3) twice. The second question can't be expected to give a different answer, so one lookup is enough. I move the search into a private method that returns the first result if it is not null or if the ids match, and otherwise tries the reversed order. The getter is then left with only the caching decision.

Failures must not be remembered as absence. The flag is set only after the search method has returned null, so if either ConsultaContrato call throws, the flag stays false and the next read tries again, as it does now. What does change is freshness: if a contract is registered after a miss while the same transfer object is alive, the object goes on reporting none until a company id changes. The same goes for replacing the repository after a miss. One caller builds the object from a repository and a DTO, another creates it in the service method that asks for the transfers, so these objects are probably short-lived and this is acceptable.

The destination entry also deserves attention. It tests the field directly and relies on the origin entry having read the property first, and the comment on the company transfer says the build order is required for that reason. Reading the field spares a repeated search when there is no contract. Once the property answers a miss cheaply, that shortcut buys nothing, so the destination debit can test the property. The following branches may keep using the field, since a non-null property result means the field is filled. The list order stays, and the comments explaining the dependency have to be rewritten.

A test should use a repository double that counts ConsultaContrato calls. It should pin two calls across several reads when no contract exists, one call when both ids are equal, two new calls after either company id changes, and a fresh search after a lookup that threw. It should also read the property from a notification handler, if the base class offers one, to fix the order of reset and notify. Finally, a company transfer without a contract should still debit the transit account in the destination entry, and one with a contract in reversed order should still use the contract's account.

@@ -3,9 +3,10 @@
  * company or from one company to another. State comes from a transfer DTO through the constructor,
  * which sets the repository first. The fiscal year, the advances account, the transit account and
  * the intercompany loan contract are then fetched lazily from that repository and cached in
- * fields. TransfereAdiantamentoEntreClientes returns one entry. TransfereAdiantamentoEntreEmpresas
- * returns an origin entry and a destination entry, built in that order because the destination
- * entry reads the contract field that the origin entry fills through the property.
+ * fields; for the contract, the answer that none exists is kept too, until a company id changes.
+ * TransfereAdiantamentoEntreClientes returns one entry. TransfereAdiantamentoEntreEmpresas returns
+ * an origin entry and a destination entry, in that order, and each of them reads the contract
+ * through the property.
  */
 using Domain.ContabilidadeGerencial;
 using System;
@@ -23,6 +24,10 @@
         AnoAgricolaBO anoAgricola;
         ContaContabilBO contaDeAdiantamentos, contaTransitoria;
         ContratoDeMutuoBO contratoDeMutuo;
+        // True once a search with the current company ids found no contract, which a null
+        // contratoDeMutuo alone cannot tell apart from "not searched yet". Both company id
+        // setters clear it.
+        bool semContratoDeMutuo;
         DateTime dataReferencia;
         int idEmpresaDeOrigem, idEmpresaDeDestino, idClienteDeOrigem, idClienteDeDestino;
         decimal valor;
@@ -44,6 +49,8 @@
             {
                 if (idEmpresaDeOrigem == value) return;
                 idEmpresaDeOrigem = value;
+                // Cleared before the notifications, since a listener may read the contract at once.
+                semContratoDeMutuo = false;
                 // Also signals ContratoDeMutuo, since the contract lookup uses both company ids.
                 Notify(PropertyNames.ContratoDeMutuo);
                 Notify(PropertyNames.IdEmpresaDeOrigem);
@@ -55,6 +62,8 @@
             {
                 if (idEmpresaDeDestino == value) return;
                 idEmpresaDeDestino = value;
+                // Cleared before the notifications, as in IdEmpresaDeOrigem.
+                semContratoDeMutuo = false;
                 Notify(PropertyNames.ContratoDeMutuo);
                 Notify(PropertyNames.IdEmpresaDeDestino);
             }
@@ -130,23 +139,34 @@
         {
             get
             {
-                // Tries the pair with the origin company first, then the reversed pair. It returns
-                // null if neither exists, and since null is what stays in the field, each later
-                // read repeats both lookups.
+                // A contract that was found is returned as it is. A search that found none is
+                // remembered as well, until one of the company ids changes, so companies without
+                // a contract do not go back to the repository on every read.
                 if (contratoDeMutuo != null) return contratoDeMutuo;
-                contratoDeMutuo = repositorio.ContratosDeMutuo.ConsultaContrato(IdEmpresaDeOrigem, IdEmpresaDeDestino);
-                if (contratoDeMutuo != null)
+                if (semContratoDeMutuo) return null;
+                contratoDeMutuo = consultaContratoDeMutuo();
+                if (contratoDeMutuo == null)
                 {
-                    contratoDeMutuo.Repositorio = contratoDeMutuo.Repositorio ?? repositorio;
-                    return contratoDeMutuo;
+                    // Only set once the search has completed: if a lookup throws, the next read
+                    // searches again.
+                    semContratoDeMutuo = true;
+                    return null;
                 }
-                contratoDeMutuo = repositorio.ContratosDeMutuo.ConsultaContrato(IdEmpresaDeDestino, IdEmpresaDeOrigem);
-                if (contratoDeMutuo != null)
-                    contratoDeMutuo.Repositorio = contratoDeMutuo.Repositorio ?? repositorio;
-
+                contratoDeMutuo.Repositorio = contratoDeMutuo.Repositorio ?? repositorio;
                 return contratoDeMutuo;
-
-            }
+            }
+        }
+
+        /// <summary>
+        /// Searches the repository for the contract between the two companies: the pair with the
+        /// origin company first, then the reversed pair. Returns null if neither exists. When both
+        /// ids are equal the reversed pair is the same one, so it is not searched again.
+        /// </summary>
+        private ContratoDeMutuoBO consultaContratoDeMutuo()
+        {
+            ContratoDeMutuoBO contrato = repositorio.ContratosDeMutuo.ConsultaContrato(IdEmpresaDeOrigem, IdEmpresaDeDestino);
+            if (contrato != null || IdEmpresaDeOrigem == IdEmpresaDeDestino) return contrato;
+            return repositorio.ContratosDeMutuo.ConsultaContrato(IdEmpresaDeDestino, IdEmpresaDeOrigem);
         }
 
         public TransferenciaDeAdiantamentoDeClienteBO()
@@ -205,8 +225,8 @@
 
         public List<LancamentoContabilBO> TransfereAdiantamentoEntreEmpresas()
         {
-            // The origin entry has to be created first: it reads the ContratoDeMutuo property,
-            // which fills the field that the destination entry then reads directly.
+            // The origin entry comes first in the list. Both entries read the ContratoDeMutuo
+            // property, and at most the first read searches the repository, even without a contract.
             return new List<LancamentoContabilBO>
             {
                 criaLancamentoDeOrigem(),
@@ -271,7 +291,7 @@
             // use IdContaContabilCedente. With no contract, both use the transit account.
             var debito = new Partida
             {
-                IdContaContabil = contratoDeMutuo == null ? ContaTransitoria.Id :
+                IdContaContabil = ContratoDeMutuo == null ? ContaTransitoria.Id :
                     contratoDeMutuo.IdCedente == IdEmpresaDeOrigem ? contratoDeMutuo.IdContaContabilFavorecido :
                     contratoDeMutuo.IdContaContabilCedente,
                 ValorDebito = Valor
